A reward keeps its running count only inside its saved record, so a screen that wants to show how far it has come must know whether it is a time or a distance reward, cast the record and do the subtraction itself. It also has no way to learn that the count moved.

Let any reward tell how much of its condition is left and what share is done, whatever its type, and let interested code be told when the count moves, the reward becomes ready, or a claim restarts the count. Existing counting, saving and claiming stay as they are.

The count of a reward lives in rewardsInfo_DAO, and the field that holds it depends on the type: timeLeft on a TimeReward_DAO, distanceLeft on a DistanceRewardInfo_DAO. The two handlers cast to the right one, lower it with Mathf.Max so it never drops below zero, and pass the result to Reached. Reached acts only at zero, and only when readyToClaim is still false: it sets the flag and writes the record. Every other movement of the count passes silently.

That pushes work onto the screens. The pause screen, for instance, casts the record to DistanceRewardInfo_DAO and subtracts distanceLeft from condition to show the meters driven. A time reward would need a second version of the same code with another cast, and a bar that moves while the game runs would have to poll. The reward already knows its condition, its record and the moment of each change, so this is where the answer belongs.

I want two readings and one event. Left gives what remains in the unit of the condition, seconds or meters, and Progress gives the finished share from 0 to 1. Picking the value by the type of the record, not by rewardType, matters because DailyRewardInfo derives from this class and loads its own record. That record is probably neither of the two counting kinds, so a blind cast would be risky. For anything else, Left falls back to the flag: nothing left when ready, the whole condition otherwise, and the same whole condition when no record is loaded yet.

Progress needs two guards. A condition of zero would divide by zero, so it counts as fully done. A saved count can also exceed the condition if the reward table is lowered between versions; with 800 left of a condition now at 500, the plain formula gives -0.6, and Mathf.Max holds it at 0. Left still reports the true 800, since that is what the player really has to finish.

For the event, the simplest route would be to raise it on every tick. I prefer not to, because a reward that is ready but unclaimed sits at zero while the clock and the meters go on, and listeners would redraw for nothing. So each handler remembers the count before it changes it and hands both values on, and Reached becomes Counted to match. It raises the event when the two differ. It also raises it when the reward has just become ready without movement, which happens when a record starts at zero.

Take a time reward with condition 600 and timeLeft 150, and a tick of 30 seconds. Today timeLeft becomes 120 and nobody hears of it. Afterwards timeLeft is still 120, the event fires once, Left reads 120 and Progress about 0.8. Take a distance reward with condition 1000, distanceLeft 40 and lastMeters 5000, and a new total of 5060. Both versions end at 0, set readyToClaim and write the record; the new one then fires once with Progress at 1. A further total of 5100 leaves 0 at 0 and stays quiet.

Order deserves care. The event comes after the flag is set and the record written, so a listener sees the finished state, and one that throws cannot prevent that write. In Claim it comes last, after the player info is saved, for the same reason. DailyRewardInfo overrides Claim, so whether a daily claim raises the event depends on it calling the base method, which still has to be checked. The event's backing field is marked NonSerialized, because the class is serializable and listeners have no place in serialized data.

The public fields and method signatures keep their shape, so the screens that cast the record go on working and can move over later. Tests should pin the readings for both types, one event per real movement, silence once a ready reward stays at zero, the single event at the moment of becoming ready, and the event after a claim with Left back at the condition. The zero condition and the oversized saved count each deserve a case too.

@@ -20,6 +20,37 @@
 
     private Data_Persistent persistent;
     private float lastMeters;
+
+    /// <summary>
+    /// Raised when the count moved or the reward became ready, and after a claim started the count
+    /// again. rewardsInfo_DAO already holds the new state by then.
+    /// </summary>
+    [field: NonSerialized]
+    public event Action<RewardsInfo> ProgressChanged;
+
+    /// <summary>
+    /// What is left of the condition, in its own unit: seconds or meters. A record without a count
+    /// has the whole condition left until it is ready.
+    /// </summary>
+    public float Left
+    {
+        get
+        {
+            if (rewardsInfo_DAO is TimeReward_DAO time)
+                return time.timeLeft;
+            if (rewardsInfo_DAO is DistanceRewardInfo_DAO distance)
+                return distance.distanceLeft;
+            return rewardsInfo_DAO != null && rewardsInfo_DAO.readyToClaim ? 0f : condition;
+        }
+    }
+
+    /// <summary>
+    /// Share of the condition that is done, from 0 to 1.
+    /// </summary>
+    public float Progress
+    {
+        get { return condition > 0 ? Mathf.Max(0f, 1f - Left / condition) : 1f; }
+    }
 
     public virtual void GetSavedGame()
     {
@@ -65,25 +96,30 @@
     private void OnElapsedTime(float seconds)
     {
         TimeReward_DAO dao = (TimeReward_DAO)rewardsInfo_DAO;
-        dao.timeLeft = Mathf.Max(0f, dao.timeLeft - seconds);
-        Reached(dao.timeLeft);
+        float before = dao.timeLeft;
+        dao.timeLeft = Mathf.Max(0f, before - seconds);
+        Counted(before, dao.timeLeft);
     }
 
     private void OnDistanceChanged(float totalMeters)
     {
         DistanceRewardInfo_DAO dao = (DistanceRewardInfo_DAO)rewardsInfo_DAO;
-        dao.distanceLeft = Mathf.Max(0f, dao.distanceLeft - (totalMeters - lastMeters));
+        float before = dao.distanceLeft;
+        dao.distanceLeft = Mathf.Max(0f, before - (totalMeters - lastMeters));
         lastMeters = totalMeters;
-        Reached(dao.distanceLeft);
+        Counted(before, dao.distanceLeft);
     }
 
-    private void Reached(float left)
+    private void Counted(float before, float left)
     {
-        if (left <= 0f && !rewardsInfo_DAO.readyToClaim)
+        bool becameReady = left <= 0f && !rewardsInfo_DAO.readyToClaim;
+        if (becameReady)
         {
             rewardsInfo_DAO.readyToClaim = true;
             persistent.SetDataToFileAndCloud();
         }
+        if (becameReady || left != before)
+            ProgressChanged?.Invoke(this);
     }
 
     /// <summary>
@@ -101,5 +137,6 @@
             ((DistanceRewardInfo_DAO)rewardsInfo_DAO).distanceLeft = condition;
         persistent.SetDataToFileAndCloud();
         ManagerDAO.Instance.SavePlayerInfo();
+        ProgressChanged?.Invoke(this);
     }
 }
